The transformed sticky icons view is calculated from whichever response went through the model step last, not from the response behind the model it is given. If two models are calculated before their views, the first view mixes its own sticky icons with the other spin's unsticked icons, previous-icon rule and win lines. Each view should match the response its model was calculated from, however many models are calculated first and in whatever order the views follow. Running one model and then its view must give the same result as today, and so must passing a model that the builder did not produce itself.

The builder works in two steps. CustomCalculateModelDto receives the response context, writes it to the _responseContext field and returns whatever the base calculation produces. CustomCalculateViewDto receives only the model, so anything it needs beyond the model's own lists comes from that field. The field has room for one context, and each model calculation overwrites it.

That makes the view a blend of two sources. The sticky icons come from the model argument, while the unsticked icons, the regular-spin check that empties the previous icons and the win-line lookup all come from the field. They agree only when the most recent model calculation is the one that produced the argument. The header comment states the order requirement, but it only says the model step must run first. Nothing tells a caller that a second model calculation silently changes what the first model's view means.

Take an unsticked icon id of 9. Response A is not a regular spin, has WasFreeSpinsLastRound false and holds one icon with id 9 among its sticky icons. Response B is a regular spin with WasFreeSpinsLastRound true. If I calculate model A, then model B, then the view for A, the present code reads B throughout. The unsticked list is empty, the previous sticky icons become an empty list although A was not a regular spin, and A's icons are matched against B's win lines. Nothing throws, so the wrong view simply goes to the screen.

With the association kept per model, the same sequence looks up A's context for model A. The unsticked list then holds the id 9 icon, the previous icons are copied from model A, and the win lines searched are A's. The view for B, calculated before or after, still gets an empty unsticked list and cleared previous icons. When a model is followed directly by its own view, the looked-up context is the same object the field holds today, so the result is identical.

The most direct cure would be to pass the context into the view step, but CustomCalculateViewDto is an override whose signature is set by the base, and changing that would reach well beyond this class. Putting the context on the model DTO would mean changing or subclassing StickyIconsFeatureModelDto, which the plain sticky builder probably creates itself. Keeping the link inside this builder leaves both types alone, and construction with a single icon id, which is how the feature set creates it, stays as it is.

For the link I want a ConditionalWeakTable from the standard library rather than a dictionary. A dictionary would keep every model and context alive for as long as the builder lives, and a builder that serves many spins would grow without limit. Deleting the entry once a view is calculated would avoid that, but a second view of the same model would then lose its context. The weak table lets an entry go when its model is no longer referenced. It also compares keys by reference, so two models with equal contents still keep separate contexts. The cost is that a context now stays reachable while its model is, which is what a correct later view needs.

A model may have no entry. A derived builder could wrap or replace the model that this method returns, and today such a model works because the view just uses the latest context. I keep that as a fallback, with the field renamed to _latestResponseContext so its narrower role is plain. The fallback still has the old ambiguity when several models are in flight, but there is nothing better to go on in that case, and failing instead would break callers that are fine now. It also means the model step must still run before the view step, so the header comment keeps that requirement and explains why.

Two details matter when recording. The base calculation might return null, and the table rejects null keys, so I record only a non-null model and hand null back as before. It might also return the same model object for different contexts, and Add throws on a key that is already present. Removing any existing entry first avoids that and lets the newer context win, which matches today's behaviour for a shared object. The lookup checks for null as well, so a null model reaches the same code it reaches now instead of failing inside the table.

Once the context is resolved at the top of the view calculation, I pass it explicitly to GetUnstickedIcons and GetStickyInWinLines. If either kept reading the field, the view could still be half right, with unsticked icons from one spin and win lines from another. With the context as a parameter, the only places that touch the field are the model step and the lookup. The conditions themselves stay as they are, including the combination branch and the plain win-line branch.

The main test should calculate models A and B, then their views in both orders, and check the unsticked icons, previous icons and win-line icons of each. Contexts that differ in WasRegularSpin, WasFreeSpinsLastRound and HasCombination would exercise every read that moves. Calculating A's view twice should give equal contents both times.

Two further cases guard compatibility: one model followed by its view, and a separately built StickyIconsFeatureModelDto passed after a model calculation, which should still be read against that latest calculation. I would not test when entries are collected, because that depends on the garbage collector. Whether any current game overlaps its calculations still has to be checked, but the builder should not depend on that.

@@ -1,8 +1,10 @@
 /*
  * Extends the plain sticky icons builder for games where one configured icon id is treated as
- * unsticked. Model calculation stores the response context in a field, and the later view
- * calculation reads the spin state from it, so CustomCalculateModelDto must run before
- * CustomCalculateViewDto on the same instance. The view DTO appends the unsticked icons to the
+ * unsticked. Model calculation remembers which response context each model DTO came from, and the
+ * later view calculation reads the spin state and win lines from the context of the model it is
+ * given, so several models can be calculated before their views. A model without a remembered
+ * context is read against the most recent model calculation, so CustomCalculateModelDto must still
+ * run before CustomCalculateViewDto on the same instance. The view DTO appends the unsticked icons to the
  * sticky list and finds which of those icons lie in win lines. It also clears the previous sticky
  * icons on regular spins and passes the new sticky icons through unchanged.
  */
@@ -15,16 +17,24 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BRITEVEX.Machines.Slots.Games.Common.Features.Builders.TransformedStickyIcons
 {
     public class TransformedStickyIconsFeatureDataBuilder : StickyIconsFeatureDataBuilder
     {
         /// <summary>
-        /// CustomCalculateModelDto sets this and every view step reads it, so it always reflects
-        /// the most recent model calculation.
+        /// Maps each model DTO to the response context it was calculated from. Models are held
+        /// weakly, so an entry goes away once its model is no longer used.
         /// </summary>
-        private IResponseFeatureContext _responseContext;
+        private readonly ConditionalWeakTable<Dto.IFeatureModelDto, IResponseFeatureContext> _contextsByModel =
+            new ConditionalWeakTable<Dto.IFeatureModelDto, IResponseFeatureContext>();
+
+        /// <summary>
+        /// The context of the most recent model calculation. The view calculation falls back to it
+        /// for a model that has no entry of its own.
+        /// </summary>
+        private IResponseFeatureContext _latestResponseContext;
         private readonly int _unstickedIconId;
 
         public TransformedStickyIconsFeatureDataBuilder(int unstickedIconId)
@@ -34,8 +44,16 @@
 
         public override Dto.IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
-            _responseContext = featureContext;
-            return base.CustomCalculateModelDto(featureContext);
+            _latestResponseContext = featureContext;
+            var featureModelDto = base.CustomCalculateModelDto(featureContext);
+            if (featureModelDto != null)
+            {
+                // If the same model object is returned again, the newer context replaces the old one.
+                _contextsByModel.Remove(featureModelDto);
+                _contextsByModel.Add(featureModelDto, featureContext);
+            }
+
+            return featureModelDto;
         }
 
         protected override IEnumerable<ReelLinePositionIconInfo> GetStickyIcons(IResponseFeatureContext featureContext)
@@ -54,13 +72,14 @@
         {
             var stickyIconsFeatureModelDto = (StickyIconsFeatureModelDto)featureModelDto;
 
-            var unstickedIcons = GetUnstickedIcons();
+            var responseContext = GetResponseContext(featureModelDto);
+            var unstickedIcons = GetUnstickedIcons(responseContext);
             // For example, model sticky icons A and B plus unsticked icon C give the array A, B,
             // C, and that array is searched for win-line icons.
             var stickyIcons = stickyIconsFeatureModelDto.StickyIcons.Concat(unstickedIcons).ToArray();
-            var stickyInWinLines = GetStickyInWinLines(stickyIcons);
+            var stickyInWinLines = GetStickyInWinLines(responseContext, stickyIcons);
             // Regular spins show no previous sticky icons; all other spins copy the model's list.
-            var previousStickyIcons = _responseContext.CurrentResponse.Spin.WasRegularSpin
+            var previousStickyIcons = responseContext.CurrentResponse.Spin.WasRegularSpin
                 ? new List<ReelLinePositionIconInfo>()
                 : stickyIconsFeatureModelDto.PreviousStickyIcons.ToList();
             var newStickyIcons = stickyIconsFeatureModelDto.NewStickyIcons.ToArray();
@@ -68,14 +87,26 @@
                                                             previousStickyIcons, stickyInWinLines, newStickyIcons);
         }
 
-        private ReelLinePositionIconInfo[] GetUnstickedIcons()
+        private IResponseFeatureContext GetResponseContext(Dto.IFeatureModelDto featureModelDto)
+        {
+            IResponseFeatureContext responseContext;
+            if (featureModelDto != null && _contextsByModel.TryGetValue(featureModelDto, out responseContext))
+            {
+                return responseContext;
+            }
+
+            // A model without an entry is read against the most recent model calculation.
+            return _latestResponseContext;
+        }
+
+        private ReelLinePositionIconInfo[] GetUnstickedIcons(IResponseFeatureContext responseContext)
         {
             // Unsticked icons are the response's sticky icons whose IconId equals the configured
             // id. They are reported only when WasFreeSpinsLastRound is false; otherwise the result
             // is empty.
-            if (!_responseContext.CurrentResponse.Spin.WasFreeSpinsLastRound)
+            if (!responseContext.CurrentResponse.Spin.WasFreeSpinsLastRound)
             {
-                return _responseContext.CurrentResponse.StickyIcons.StickyIcons
+                return responseContext.CurrentResponse.StickyIcons.StickyIcons
                                        .Where(i => i.IconId == _unstickedIconId)
                                        .ToArray();
             }
@@ -83,20 +114,21 @@
             return Core.Utils.Array<ReelLinePositionIconInfo>.Empty;
         }
 
-        private ReelLinePositionIconInfo[] GetStickyInWinLines(IReadOnlyList<ReelLinePositionIconInfo> stickyIcons)
+        private ReelLinePositionIconInfo[] GetStickyInWinLines(IResponseFeatureContext responseContext,
+                                                               IReadOnlyList<ReelLinePositionIconInfo> stickyIcons)
         {
             // With combinations, the sticky icons are matched against the win lines of all
             // combinations. Without them, the response's win lines supply the unique sticky icons
             // found in them.
-            if (_responseContext.CurrentResponse.Combination.HasCombination)
+            if (responseContext.CurrentResponse.Combination.HasCombination)
             {
-                return _responseContext.CurrentResponse.Combination.GetAll()
+                return responseContext.CurrentResponse.Combination.GetAll()
                                        .GetWinLines()
                                        .GetIconsByIcons(stickyIcons.ToArray())
                                        .ToArray();
             }
 
-            return _responseContext.CurrentResponse.WinLines.GetUniqueIconsInWinLines(stickyIcons).ToArray();
+            return responseContext.CurrentResponse.WinLines.GetUniqueIconsInWinLines(stickyIcons).ToArray();
         }
 
     }
